The summary sheet of an inventory export can offer links that go nowhere. The column F links to the event receiver and form sheets are written even when a job has none of those items, and no link is checked against the sheets the workbook really holds. Links should only appear where the target sheet exists, with every other link staying on its present cell. Running the step again on the same workbook should replace the links on those cells, not double them. The saved sheet must also keep its parts in the order the spreadsheet format requires.

SiteCollectionHyperLinks places links purely by cell position. Each Hyperlink gets a Reference built from a column letter and the running value, plus a Location such as 'Site Collections'!A1, and goes straight into the Hyperlinks element of the first worksheet part. Nothing between building a link and saving asks whether the workbook holds a sheet of that name. The present comment admits as much: a Location that does not match a sheet name leaves the link without a target.

The clearest case is column F. The comment there says the last four links sit on rows 21 to 24, for List Content Types, List Columns, List Event Recievers and List Forms, and that they are added even when the matching totals are zero. A sheet for a kind of item the job does not have is probably never created, though that has to be checked in the code that builds the sheets. If so, a perfectly ordinary job ends up with dead links.

Take a job with no event receivers and no list forms, in a workbook that has neither sheet. Today F23 still carries 'List Event Recievers'!A1 and F24 still carries 'List Forms'!A1, and clicking either one gets the reader an invalid reference message at best. With the check in place, F23 and F24 have no link, while F21 and F22 keep theirs as long as the List Content Types and List Columns sheets exist.

I could test eventReceiversCount and formsCount around the two column F links. That repeats the assumption that a nonzero total means a sheet exists, and it does nothing for the links that are always written, such as Sites!A1. The workbook itself knows which sheets it has, so asking it covers every link with one rule. It also copes with a sheet that is missing for some reason other than a zero total.

The row arithmetic has to stay as it is. The value counter is raised after each link, and the summary text in those cells is probably written by code that uses the same positions. If a missing sheet pulled later links up a row, they would land beside the wrong label, which is worse than a dead link. So the links are still built exactly where they are now, and only the last step decides which of them reach the sheet. A link that is dropped for want of a sheet leaves its cell unlinked and moves nothing.

That suggests collecting the links first. The local hyperLinks becomes a fresh Hyperlinks element that is never attached to the worksheet, and MergeSummaryLinks moves the good ones over at the end. All the existing hyperLinks.Append calls then keep working without being touched. The alternative is to send every link through a helper that checks as it goes, but that means reworking each link block for no extra benefit.

Collecting separately also settles a second weakness. At present the method picks up an existing Hyperlinks element if the worksheet has one and appends to it, so a second run on the same workbook gives B14 two links to 'Site Collections'!A1, and so on down the columns. Which of the two applies is then up to the program that opens the file. In the new form, any earlier link whose Reference equals the new link's cell is removed first, so B14 ends up with one.

I clear the cell before checking the target, not after. If a link from an earlier run sits on F24 and the List Forms sheet is now gone, the old link is just as dead and should go too. Links on cells this method does not write are left alone, whether they are internal or external. One limit is that an earlier column B link on a row the current run no longer reaches also stays, because nothing marks it as ours.

The third matter is where the element goes. When the worksheet has no Hyperlinks element, the present code calls Worksheet.Append, which puts it last. The spreadsheet schema fixes the order of a worksheet's children, and hyperlinks come before print options, page margins, page setup and drawings. If the summary sheet holds SheetData followed by PageMargins, today's result is SheetData, PageMargins, Hyperlinks, which Excel may treat as damaged content. The new result is SheetData, Hyperlinks, PageMargins.

To find the right spot I list the element types from SheetData onwards that may precede Hyperlinks, take the last child of one of those types, and insert after it. Listing the types that come after would work as well, but that list is longer and a kind left out of it would silently put the links too late. Starting at SheetData is enough because a worksheet needs it and the earlier elements always stand before it. If there is somehow no anchor at all, falling back to Append matches today's behaviour.

An empty Hyperlinks element is also invalid, since the schema wants at least one link inside. Now that links can be dropped, a workbook with none of the target sheets could reach that state. So when nothing is left, an element already on the sheet is removed and a new one is never attached. This is a rare case, but one the filter itself makes possible, so it belongs here.

Name matching needs a little care. The Location has the sheet name before the exclamation mark, in single quotes when it contains spaces, so the helper cuts at the last exclamation mark and trims the quotes. Sites!A1 gives Sites and 'List Forms'!A1 gives List Forms. A doubled quote inside a name is folded back to one. Excel does not distinguish sheet names by case, so the comparison ignores case too; otherwise I would discard links that work. The spelling Recievers has to stay, because it must match the sheet's own name.

The signature does not change. The scheduled export builds an XlsxFileExporter and calls SiteCollectionHyperLinks(jobId), so it needs no adjustment and simply gets a cleaner summary sheet. Several comments do need correcting, since they promise that every link is received or that some are always added. The one about the run from Sites to List Columns also says seven where those names cover eight links, so I put that right while rewording it.

A test should open a small workbook with a summary sheet and only some of the target sheets, run the method, and check that no link names a missing sheet and that the remaining references are unchanged. A second call should leave exactly one link per cell. A third case should put PageMargins on the summary sheet and assert that Hyperlinks comes before it, ideally with OpenXmlValidator reporting no ordering error. Because the method swallows exceptions, the tests must inspect the saved file, not just rely on the call returning.

@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// Links are placed by cell position alone, so the workbook must already hold the summary
-        /// sheet as its first worksheet part and contain the named target sheets. The method only
-        /// checks the cancellation token once, before any database work starts.
+        /// sheet as its first worksheet part. A link whose target sheet is not in the workbook is
+        /// left out; its cell stays unlinked and the other links keep their rows. Links that an
+        /// earlier run left on the same cells are replaced. The method only checks the
+        /// cancellation token once, before any database work starts.
         /// </summary>
         public void SiteCollectionHyperLinks(int? jobId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -84,10 +86,11 @@
                         }
 
 
-                        // The first worksheet part is taken to be the summary sheet, and its
-                        // Hyperlinks element, created if it is missing, receives every link.
+                        // The first worksheet part is taken to be the summary sheet. The links are
+                        // collected in a separate Hyperlinks element first, and only those with an
+                        // existing target sheet are moved to the summary sheet at the end.
                         WorksheetPart worksheetPart = document.WorkbookPart.WorksheetParts.First();
-                        Hyperlinks hyperLinks = worksheetPart.Worksheet.GetFirstChild<Hyperlinks>() ?? new Hyperlinks();
+                        Hyperlinks hyperLinks = new Hyperlinks();
                         // Row 14 is the first linked row; value is raised after each link, so each
                         // link in column B lands on the next row down.
                         int value = 14;
@@ -98,8 +101,8 @@
                         URL.Reference = "B" + value;
                         // Sheet names that contain spaces must be wrapped in single quotes in an
                         // Excel reference, while one-word names such as Sites and Groups are used
-                        // bare. Each Location must match a sheet name exactly, character for
-                        // character, or the link has no target.
+                        // bare. Each Location must match a sheet name, apart from upper and lower
+                        // case, or the link is dropped when the links are merged.
                         URL.Location = "'Site Collections'!A1";
                         hyperLinks.Append(URL);
                         value++;
@@ -131,8 +134,9 @@
                             hyperLinks.Append(suser);
                             value++;
                         }
-                        // The next seven links, from Sites through List Columns, are always added
-                        // and follow whatever row the conditional block above reached.
+                        // The next eight links, from Sites through List Columns, are collected
+                        // whatever the totals are, and follow whatever row the conditional block
+                        // above reached.
                         Hyperlink sHyperlink = new Hyperlink();
                         sHyperlink.Reference = "B" + value;
                         sHyperlink.Location = "Sites!A1";
@@ -274,8 +278,9 @@
                         value++;
 
                         // The last four links move to column F on rows 21 to 24: List Content
-                        // Types, List Columns, List Event Recievers and List Forms. These are
-                        // added even when the matching totals are zero.
+                        // Types, List Columns, List Event Recievers and List Forms. The totals are
+                        // not tested here; a link to a sheet that was not created is dropped when
+                        // the links are merged, and its row stays reserved.
                         Hyperlink personProps = new Hyperlink();
                         personProps.Reference = "F" + value;
                         personProps.Location = "'List Content Types'!A1";
@@ -300,10 +305,9 @@
                         hyperLinks.Append(siteFeatures);
                         value++;
 
-                        // Once every link has been added, the Hyperlinks element is appended to
-                        // the worksheet if it is not already there, and then the workbook is saved.
-                        if (hyperLinks.Parent == null)
-                            worksheetPart.Worksheet.Append(hyperLinks);
+                        // Once every link has been collected, the ones with an existing target are
+                        // moved to the summary sheet, and then the workbook is saved.
+                        MergeSummaryLinks(document.WorkbookPart, worksheetPart.Worksheet, hyperLinks);
                         // Saving the workbook part writes the changed worksheet DOM back to the
                         // package before the document is closed.
                         document.WorkbookPart.Workbook.Save();
@@ -314,5 +318,78 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Worksheet children, from SheetData onwards, that the spreadsheet schema places before
+        /// the Hyperlinks element. Page setup, drawings and the like have to come after it.
+        /// </summary>
+        private static readonly Type[] elementsBeforeHyperlinks =
+        {
+            typeof(SheetData),
+            typeof(SheetCalculationProperties),
+            typeof(SheetProtection),
+            typeof(ProtectedRanges),
+            typeof(Scenarios),
+            typeof(AutoFilter),
+            typeof(SortState),
+            typeof(DataConsolidate),
+            typeof(CustomSheetViews),
+            typeof(MergeCells),
+            typeof(PhoneticProperties),
+            typeof(ConditionalFormatting),
+            typeof(DataValidations)
+        };
+
+        /// <summary>
+        /// Moves the collected links to the worksheet. Any earlier link on the same cell is
+        /// removed, and a link whose target sheet is not in the workbook is left out.
+        /// </summary>
+        private static void MergeSummaryLinks(WorkbookPart workbookPart, Worksheet worksheet, Hyperlinks newLinks)
+        {
+            // Excel does not tell sheet names apart by case, so neither does this lookup.
+            HashSet<string> sheetNames = new HashSet<string>(
+                workbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name != null).Select(s => s.Name.Value),
+                StringComparer.OrdinalIgnoreCase);
+            Hyperlinks sheetLinks = worksheet.GetFirstChild<Hyperlinks>() ?? new Hyperlinks();
+
+            foreach (Hyperlink link in newLinks.Elements<Hyperlink>().ToList())
+            {
+                string cell = link.Reference.Value;
+                foreach (Hyperlink earlier in sheetLinks.Elements<Hyperlink>().Where(h => h.Reference != null && h.Reference.Value == cell).ToList())
+                    earlier.Remove();
+
+                if (!sheetNames.Contains(GetLinkedSheetName(link.Location.Value)))
+                    continue;
+
+                // An element can only have one parent, so it is detached before it is moved.
+                link.Remove();
+                sheetLinks.Append(link);
+            }
+
+            // The schema does not allow a Hyperlinks element without any link in it.
+            if (!sheetLinks.HasChildren)
+            {
+                if (sheetLinks.Parent != null)
+                    sheetLinks.Remove();
+                return;
+            }
+
+            if (sheetLinks.Parent == null)
+            {
+                OpenXmlElement anchor = worksheet.Elements().LastOrDefault(e => elementsBeforeHyperlinks.Contains(e.GetType()));
+                if (anchor == null)
+                    worksheet.Append(sheetLinks);
+                else
+                    worksheet.InsertAfter(sheetLinks, anchor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare sheet name of a link location, e.g. List Forms for 'List Forms'!A1.
+        /// </summary>
+        private static string GetLinkedSheetName(string location)
+        {
+            return location.Substring(0, location.LastIndexOf('!')).Trim('\'').Replace("''", "'");
+        }
     }
 }
